When a user fixes several selected holes at once, the recorded script contains nothing, because the specific fix is recorded only for exactly one selection group. The recording should cover every selected group, and a single-group recording should stay as it is today.

The script must also match the selection in two other cases. A complete fix with an excluded group that has no selection text currently records an exclusion call without an argument; it should record nothing instead. A command without selection points must never be recorded with groups from an earlier command.

The specific form of the recording starts with a guard that returns null when `_selectionStrings` is null, when its `Count` is anything other than 1, or when any string in it is empty. The null case and the empty-string case are sensible, because there is nothing to write a call about. The count test is different: it treats two perfectly usable groups the same way as no groups at all. A user who fixes two holes in one command therefore gets no script for it, and nothing in the recording shows that a step is absent.

The cause is that the text written below the guard has room for one group only. It assigns `selection`, calls `FacetFixHoles.FixSpecific(selection)` and stores `result`, and it takes its string from `_selectionStrings.First()`. Relaxing the guard alone would be worse than the present behaviour, because `First()` would record the first group and silently drop the others. The guard and the output have to change together.

Take two groups whose selection strings are A and B, with an options block present. Today `Count` is 2, the guard is true and the method returns null. Under the new lines the options block is followed by `selection1 = A`, `selection2 = B`, `result1 = FacetFixHoles.FixSpecific(selection1, options)` and `result2 = FacetFixHoles.FixSpecific(selection2, options)`. Without an options block the same four lines appear, and the calls take only the selection variable.

I write all the selection lines before the first call on purpose. The strings come from the pre-script, so they probably describe the bodies as they are before the command runs. If the script alternated selection and fix, the second selection would be evaluated on a body that the first fix has already altered, and it could then point at something else. Evaluating every selection first avoids that for the evaluation itself. Whether a selection that has already been evaluated stays valid after a neighbouring hole is filled depends on the scripting API, and that still has to be checked by replaying a recording with two holes on the same body.

Another way is to merge all groups into one selection and keep a single `FixSpecific` call. I decide against it because the groups are kept apart as separate strings, and the complete form also handles them one at a time, with one `ExcludeProblemArea` line each. Merging them would lose the boundary between two holes, and I have no ground for assuming that `FixSpecific` accepts several areas in one selection. A loop inside the generated script is also possible, but numbered variables use only the plain assignments and calls that the recorder already writes, and a user can delete or adjust one hole by hand.

The single-group output has to stay exactly as it is, because people may have tools or habits built around the names `selection` and `result`. I therefore keep that format string untouched, including its embedded `\n`, in its own branch for a count of 1. Only the optional `, options` suffix moves into a local variable, `optionsArgument`, so that both branches use the same text. The numbered form begins at two groups, a case that produces no text at all today, so no existing recording changes its shape.

The rule for an empty string stays strict in the specific form. With the strings A and an empty one, I could record the fix for A and skip the other, but the script would then do less than the command did and give no sign of it. Returning null for the whole command is what happens today, and I keep it. The count test becomes a test for zero, so an empty collection still records nothing.

The complete form does not apply the same rule, and that is the second gap. Its loop formats every string into `command.ExcludeProblemArea({0})` without looking at it. With the strings A and an empty one it writes `command.ExcludeProblemArea(A)`, then `command.ExcludeProblemArea()`, then `result = command.Fix()`. The second call has no argument, so the replay most likely stops there with an error. The specific guard already treats an empty string as something that can happen, so the complete form should be prepared for it too.

Skipping the empty string in that loop would be the smaller change, but it is the wrong one. An exclusion names an area that the user wants left alone, so a script that omits it would go on to fix that area. Returning null just before the loop is safer, and it matches what the specific form does. Whoever receives these results probably copes with null already, since the specific form returns it today. When every string is usable, the check is false and the text is the same as before.

The third gap is in the pre-script. When `SelectionPoints` is null, it returns at once and leaves `_selectionStrings` holding whatever an earlier call stored there. If one generator instance serves more than one command, a complete fix without any selection would then be recorded with the exclusions of the previous command. A specific fix would repeat the previous fixes, and with several groups now accepted there are more stale strings that could get through. I do not know whether instances are really reused, but setting the field to null in that branch is cheap and makes the field describe the latest pre-script only.

Some comments become false with this. The opening comment says that the specific form needs exactly one string, the comment above the guard lists several groups among the cases that record nothing, and the field summary says the value is null only until a pre-script with selection points has run. All three need new wording that matches the new behaviour.

Tests should pin the exact text for one group, with and without options, so that the present form cannot drift. For two groups they should check the numbering, and that both selection lines come before the first `FixSpecific` call. They should expect null from the specific form for zero groups, and null from both forms when one of two strings is empty. A last test should run the pre-script with selection points and then again with null `SelectionPoints` on the same instance, and assert that the specific form returns null.

@@ -1,9 +1,10 @@
 /*
  * Records a fix-holes command on facet bodies in one of two forms, chosen by the initializer's
  * FixAll flag. The pre-script turns each group of selection points into one selection string; the
- * specific form needs exactly one such string and fixes it, while the complete form either finds
- * and fixes every problem area or, when strings exist, finds problem areas and excludes each
- * selected one before fixing. Both forms prepend the same optional options block and pass options
+ * specific form needs at least one such string and fixes each selected area in its own call, while
+ * the complete form either finds and fixes every problem area or, when strings exist, finds
+ * problem areas and excludes each selected one before fixing. Neither form records anything when
+ * one of the strings is empty. Both forms prepend the same optional options block and pass options
  * to the call only when that block is not empty.
  */
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
     public class FacetFixHolesScriptGenerator : ScriptGenerator<MeshFixHolesCommandInitializer>
     {
         /// <summary>
-        /// One selection string per group of selection points, in the initializer's order; null
-        /// until a pre-script with selection points has run.
+        /// One selection string per group of selection points, in the initializer's order, taken
+        /// from the latest pre-script; null when no pre-script has run or the latest one had no
+        /// selection points.
         /// </summary>
         private ICollection<string> _selectionStrings;
 
         public string GenerateSpecificFix(MeshFixHolesCommandInitializer initializer)
         {
-            // Any other count, zero or several groups, or any group that formats to an empty
-            // string records nothing.
+            // Without a group there is nothing to fix, and a group that formats to an empty string
+            // cannot be named in the script. Such a group is not skipped on its own, because the
+            // script would then fix fewer areas than the command did; nothing is recorded instead.
             if (_selectionStrings == null
-                || _selectionStrings.Count != 1
+                || _selectionStrings.Count == 0
                 || _selectionStrings.Any(string.IsNullOrEmpty))
                 return null;
 
@@ -42,9 +45,20 @@
             // either the options lines or nothing before the call line.
             StringBuilder result = new StringBuilder(options);
 
-            result.AppendLine(string.Format(
-                "selection = {0}\nresult = FacetFixHoles.FixSpecific(selection{1})",
-                _selectionStrings.First(), string.IsNullOrEmpty(options) ? string.Empty : ", options"));
+            string optionsArgument = string.IsNullOrEmpty(options) ? string.Empty : ", options";
+
+            // A single group is written with plain variable names; only several groups need
+            // numbered ones.
+            if (_selectionStrings.Count == 1)
+            {
+                result.AppendLine(string.Format(
+                    "selection = {0}\nresult = FacetFixHoles.FixSpecific(selection{1})",
+                    _selectionStrings.First(), optionsArgument));
+            }
+            else
+            {
+                AppendNumberedFixes(result, optionsArgument);
+            }
 
             return result.ToString();
         }
@@ -63,6 +77,12 @@
             {
                 result.AppendLine(string.Format("command = FacetFixHoles({0})", string.IsNullOrEmpty(options) ? string.Empty : "options"));
                 result.AppendLine("problemAreas = command.FindProblemAreas()");
+
+                // An empty string would give an ExcludeProblemArea call without an argument, and
+                // leaving the call out would make the script fix an area that the user excluded.
+                // Nothing is recorded in that case, as in the specific form.
+                if (_selectionStrings.Any(string.IsNullOrEmpty))
+                    return null;
 
                 foreach (string ss in _selectionStrings)
                     result.AppendLine(string.Format("command.ExcludeProblemArea({0})", ss));
@@ -83,8 +103,12 @@
 
         public override void GeneratePreScript(MeshFixHolesCommandInitializer initializer)
         {
+            // Strings from an earlier command must not end up in the script of this one.
             if (initializer.SelectionPoints == null)
+            {
+                _selectionStrings = null;
                 return;
+            }
 
             _selectionStrings = initializer.SelectionPoints.Select(
                 sp => ScriptingHelper.GenerateSelection(sp.Cast<ISelectionPoint>().ToList(), null, true)).ToList();
@@ -122,5 +146,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes one selection variable and one FixSpecific call per group, numbered from 1 in the
+        /// initializer's order. All selections are written before the first call, so that the
+        /// script evaluates each of them before any fix has altered a body.
+        /// </summary>
+        private void AppendNumberedFixes(StringBuilder result, string optionsArgument)
+        {
+            int number = 1;
+            foreach (string ss in _selectionStrings)
+            {
+                result.AppendLine(string.Format("selection{0} = {1}", number, ss));
+                number++;
+            }
+
+            for (number = 1; number <= _selectionStrings.Count; number++)
+            {
+                result.AppendLine(string.Format(
+                    "result{0} = FacetFixHoles.FixSpecific(selection{0}{1})",
+                    number, optionsArgument));
+            }
+        }
     }
 }
